When the player stops leading an animal while the lines to the led animals are on screen, that animal's line does not go away. It hangs in the world at the last place it was drawn, attached to nothing, and only disappears once the whole group of lines has faded out. Lines should be shown only for animals being led right now: when the number of led animals drops, the surplus lines should vanish at once, while the remaining ones carry on with their fade undisturbed. The normal fade in and fade out must look the same as today.

ActivateAnimalLineRenderers matches renderers to led animals by index. Its main loop runs from zero up to _leadingState.Animals.Count, so a renderer at or above that index gets no attention from it. The pool itself never follows the count down: the comment above the zero check speaks of spare renderers left from when more animals were led, and it is only there, with _lerp at exactly zero, that they are deactivated.

The gap is everything above zero. In that case the else branch walks the whole of _lineRenderers and calls UpdateLerp on each item, spares included. So a spare renderer is not merely forgotten, it is still handed the current fade value along with the lines that are in use. Nothing gives it new end points, because the loop no longer reaches its index, and the player sees a line frozen where it was last placed.

Take three led animals with the lines fully faded in, so _lerp is 1, and let one animal be released. The count is now 2. Under the present code the loop handles indexes 0 and 1, then the else branch passes 1 to all three renderers, and the third stays up with stale ends. It remains until the three-second window is over and the fade has run down to zero. PlayerVision calls RefreshLines, which starts that window, so if it does so repeatedly the stale line probably lasts longer still.

With the new code the same frame goes differently. ledCount is 2, the loop handles indexes 0 and 1 as before, and the else branch deactivates everything from index 2 upwards, then passes 1 to the first two renderers only. If the last animal is released as well, ledCount is 0, every renderer is deactivated even though _lerp is still above zero, and the loop that passes on the fade value does nothing.

I considered letting a surplus line fade out by itself. The fade value is shared by all the lines, so that would need a value per renderer and some memory of which animal each one belonged to. It would also mean drawing a line to an animal that is no longer led, which is the very thing that looks wrong. Destroying the spares would work too, but the pool exists so that renderers can be reused, and the count may well go up again soon. Deactivating them keeps the pool intact.

Both branches now need to switch off a tail of the pool, differing only in where it starts, so one small helper taking the first index serves both. At zero it is called with 0, which covers the same renderers as the present loop, and _allDisabled is still set there and nowhere else in that block. Above zero, if the pool has no spares, the helper's loop does not run at all, so a steady group of animals sees no difference.

Indexing _lineRenderers up to ledCount is safe only if the pool has at least that many entries. The main loop spawns a renderer whenever the pool is too short for the current index, and it has finished by then, so this holds. Reading the count once into a local keeps the loop and the block after it in agreement about which renderers are in use. Since the fade value is passed on after the main loop, a renderer that comes back into use in some frame gets the current value in that same frame and does not show an old one.

A test should lead three animals, drop to two in the middle of the window, and check that the third renderer is inactive after the next call while the first two are active and carry the current fade value. It should then go back to three and check that the third is active again without a new one being spawned. Two more cases are worth having: dropping to no animals above zero, and an ordinary fade to zero, both of which should leave every renderer inactive. The comments on the pool need to say when spares are hidden, since they now go earlier than at zero.

@@ -2,7 +2,9 @@
  * Draws fading lines from the player to each animal being led. RefreshLines starts a three-second
  * window, and Update fades the lines in during it and out after it. ActivateAnimalLineRenderers
  * keeps one pooled AnimalsLineRenderer per led animal, taken in order from the leading state, and
- * spawns more as needed. It passes one shared fade value between 0 and 1 to all of them.
+ * spawns more as needed. It passes one shared fade value between 0 and 1 to all those in use.
+ * When fewer animals are led than before, the spare renderers are hidden at once and stay in the
+ * pool for later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +70,9 @@
         }
         LerpUpdate(b);
 
-        for (int i = 0; i < _leadingState.Animals.Count; i++)
+        // Renderers below this index belong to a led animal, the rest of the pool is spare.
+        int ledCount = _leadingState.Animals.Count;
+        for (int i = 0; i < ledCount; i++)
         {
             AIAnimal2_0 animal = _leadingState.Animals[i];
             AnimalsLineRenderer r = null;
@@ -95,26 +99,38 @@
 
         }
 
-        // At zero every renderer in the pool is deactivated, including spare ones left from when
-        // more animals were led.
+        // At zero every renderer in the pool is deactivated. Above zero only the spare ones are,
+        // left from when more animals were led: nothing moves their ends any more, so they would
+        // hang in the world at their last position.
         if (_lerp == 0f)
         {
-            foreach (AnimalsLineRenderer item in _lineRenderers)
-            {
-                item.gameObject.SetActive(false);
-            }
+            DeactivateLineRenderersFrom(0);
             _allDisabled = true;
         }
         else
         {
-            foreach (AnimalsLineRenderer item in _lineRenderers)
+            DeactivateLineRenderersFrom(ledCount);
+
+            // The loop above has spawned any missing renderer, so the pool holds at least ledCount.
+            for (int i = 0; i < ledCount; i++)
             {
-                item.UpdateLerp(_lerp);
+                _lineRenderers[i].UpdateLerp(_lerp);
             }
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Hides every pooled renderer from firstIndex to the end of the pool. They stay in the pool.
+    /// </summary>
+    void DeactivateLineRenderersFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _lineRenderers.Count; i++)
+        {
+            _lineRenderers[i].gameObject.SetActive(false);
+        }
     }
 
     void LerpUpdate(bool b)
